The factory methods on LocalBrowserDialogAttribute cannot describe every dialog the attribute itself supports. ForFolder takes no arguments at all, and ForFile stops at multiple selection, filter property and save mode. Code that builds the attribute through them therefore has no way to ask for a relative path or to name the property that holds the initial folder, and must fall back to the constructor. Let both methods accept those two settings, each optional and usable on its own. Existing calls must keep compiling with the same results, and assemblies already built against the current methods must keep working.

The attribute carries two settings that its factory methods never let a caller reach: whether the path is relative, and which property supplies the initial folder. The backing fields _isRelative and _initialFolderProperty exist, and the constructor takes a value for each. ForFolder, however, has an empty parameter list, and ForFile has only isMultiple, filterProperty and isSaveMode. Anyone who builds the attribute through a factory gets a non-relative dialog with no initial folder property, whatever they want.

The cause differs a little between the two. ForFolder goes through a private parameterless constructor whose body is empty, so it can only yield the field defaults. ForFile already calls the full constructor but passes four arguments, true followed by its own three, and lets the rest default. Nothing in the attribute prevents a relative folder dialog; the factories simply give no way to say so.

The shortest answer would be to append two optional parameters to each existing method. That keeps source callers happy but replaces the compiled signatures: an assembly built against the parameterless ForFolder or the three-parameter ForFile would look for a method that no longer exists. This is a public attribute, probably used by component assemblies that are built separately, so I want the old signatures to survive and the new settings to arrive as overloads.

Overloads with optional parameters need care. If the three-parameter ForFile kept its defaults beside a five-parameter version with defaults, a call such as ForFile(true) would fit both, each needing defaults filled in, and the compiler would report an ambiguity. So the three-parameter method gives up its default values and the five-parameter one has defaults for everything. Default values are not part of the signature that compiled callers bind to, so already built assemblies still find the method they expect.

Source callers then resolve cleanly. ForFile() and ForFile(true) no longer fit the three-parameter method, so they bind to the longer one. A call giving all three arguments fits both, and the compiler prefers the method that needs no defaults substituted. The same rule settles ForFolder(): the parameterless version wins over the one whose two parameters are both optional. A short remark on the three-parameter ForFile records why its parameters are required, because restoring the defaults would look harmless to a later reader.

Making the new overload's extra parameters required would also avoid the ambiguity, but it would be awkward to use. A caller who only wants a relative file dialog would have to spell out the selection, filter and save arguments first. With every parameter optional they can write ForFile(isRelative: true), or ForFolder(initialFolderProperty: "WorkingFolder") when only the starting folder matters. That fits the way ForFile already lets callers leave out what they do not need.

Take ForFolder first. Today ForFolder() gives IsFileMode, IsMultiple, IsSaveMode and IsRelative all false and InitialFolderProperty null, and ForFolder(true, "WorkingFolder") does not compile. Afterwards ForFolder() passes false for the relative setting and yields those same values. ForFolder(true, "WorkingFolder") yields IsRelative true and InitialFolderProperty "WorkingFolder", still in folder mode, still a single selection and not in save mode.

For files, ForFile(true, "FileFilter") today gives file mode with multiple selection, the filter property "FileFilter", and save mode off. With the new overload that call fills in false for isSaveMode, false for isRelative and null for initialFolderProperty, so the resulting instance is the same. ForFile(isSaveMode: true, isRelative: true, initialFolderProperty: "OutputFolder") is rejected by the compiler now; afterwards it describes a save dialog with a relative path that starts from the folder held in OutputFolder.

Once ForFolder goes through the full constructor, the private parameterless one has no purpose. Its own comment says only ForFolder uses it, and being private it cannot be called from outside the class, so I drop it together with that comment. The new ForFolder passes false for file mode and names the two arguments it sets, leaving multiple selection, filter and save mode at their defaults. Named arguments spare it a run of positional placeholders that would be easy to put in the wrong order.

I keep the folder overload to the two missing settings. A filter and save mode make little sense when picking a folder, and multiple folder selection is a separate question that depends on what the dialog can do. I also add no check on the initial folder name. The parameter's existing description says a missing value or a path that does not exist is ignored, so the factory should hand the name over as the constructor does, and null keeps meaning that no property is named. The description of InitialFolderProperty should state that null case, since most factory calls will produce it.

The dialog side should need no work, because the factories only fill values that the attribute already exposes through IsRelative and InitialFolderProperty. Whether the editor honours the relative setting for folders as well as for files still has to be checked; this change only makes it possible to ask for it. One small risk remains: code that looks up ForFile or ForFolder by name alone through reflection would now find two methods. That is probably nobody's habit here, and any overload would carry the same cost.

Tests should pin the default results first: ForFolder() and ForFile() with every property compared against the values above. Next come the new settings, each given alone and both together, for folders and for files. A few source calls with zero, one, two and three arguments to ForFile are worth keeping as well, since merely compiling them proves that the overloads do not clash. Finally, a reflection lookup of the parameterless ForFolder and of ForFile with bool, string and bool would guard the signatures that compiled callers depend on.

@@ -20,14 +20,6 @@
         string _initialFolderProperty;
 
 		/// <summary>
-		/// Used only by ForFolder, so every flag stays false: folder mode, a single selection, not
-		/// relative.
-		/// </summary>
-		private LocalBrowserDialogAttribute()
-		{
-		}
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalBrowserDialogAttribute"/> class.
 		/// </summary>
 		/// <param name="isFileMode">if set to <c>true</c> [is file mode].</param>
@@ -48,27 +40,64 @@
 		}
 
 		/// <summary>
-		/// Returns a new instance initialized for browsing folder.
+		/// Returns a new instance initialized for browsing folder, not relative and without an
+		/// initial folder property.
 		/// </summary>
 		/// <returns></returns>
 		public static LocalBrowserDialogAttribute ForFolder()
 		{
-			return new LocalBrowserDialogAttribute();
+			return ForFolder(false);
 		}
 
 		/// <summary>
-		/// Returns a new instance initialized for browsing file.
+		/// Returns a new instance initialized for browsing a single folder, optionally relative
+		/// or starting from a given folder.
+		/// </summary>
+		/// <param name="isRelative">if set to <c>true</c> [is relative].</param>
+		/// <param name="initialFolderProperty">A string property containing a folder path for initial dialog path.
+		/// Ignore if no value or path does not exists.</param>
+		/// <returns></returns>
+		public static LocalBrowserDialogAttribute ForFolder(bool isRelative = false, string initialFolderProperty = null)
+		{
+			return new LocalBrowserDialogAttribute(false, isRelative: isRelative, initialFolderProperty: initialFolderProperty);
+		}
+
+		/// <summary>
+		/// Returns a new instance initialized for browsing file, not relative and without an
+		/// initial folder property.
+		/// </summary>
+		/// <remarks>
+		/// The parameters are required on purpose: with default values, shorter calls would be
+		/// ambiguous with the overload that also takes the relative and initial folder settings.
+		/// </remarks>
+		/// <param name="isMultiple">if set to <c>true</c> [multiple].</param>
+		/// <param name="filterProperty">The filter property.</param>
+		/// <param name="isSaveMode">
+		/// 	<c>true</c> if [is save mode]; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns></returns>
+		public static LocalBrowserDialogAttribute ForFile(bool isMultiple, string filterProperty, bool isSaveMode)
+		{
+			return ForFile(isMultiple, filterProperty, isSaveMode, false);
+		}
+
+		/// <summary>
+		/// Returns a new instance initialized for browsing file, optionally relative or starting
+		/// from a given folder.
 		/// </summary>
 		/// <param name="isMultiple">if set to <c>true</c> [multiple].</param>
 		/// <param name="filterProperty">The filter property.</param>
 		/// <param name="isSaveMode">
 		/// 	<c>true</c> if [is save mode]; otherwise, <c>false</c>.
 		/// </param>
+		/// <param name="isRelative">if set to <c>true</c> [is relative].</param>
+		/// <param name="initialFolderProperty">A string property containing a folder path for initial dialog path.
+		/// Ignore if no value or path does not exists.</param>
 		/// <returns></returns>
-		public static LocalBrowserDialogAttribute ForFile(bool isMultiple = false, string filterProperty = null, bool isSaveMode = false)
+		public static LocalBrowserDialogAttribute ForFile(bool isMultiple = false, string filterProperty = null, bool isSaveMode = false, bool isRelative = false, string initialFolderProperty = null)
 		{
-            return new LocalBrowserDialogAttribute(true, isMultiple, filterProperty, isSaveMode);
-        }
+			return new LocalBrowserDialogAttribute(true, isMultiple, filterProperty, isSaveMode, isRelative, initialFolderProperty);
+		}
 
 		/// <summary>
 		/// Gets the editor.
@@ -115,6 +144,9 @@
         /// <summary>
         /// Gets a string property containing a folder path for initial dialog path.
         /// </summary>
+        /// <value>
+        /// The initial folder property, or <c>null</c> if none was given.
+        /// </value>
         public string InitialFolderProperty { get { return _initialFolderProperty; } }
     }
 }
